When SelectAll has trouble reading logical disk performance data, the Debug output holds only the bare exception message. Nothing says whether the fetch, a property read, a value copy or the MyPath write failed, or which disk and property were involved. A WMI property with no counterpart on the model is dropped with no output at all. Each failure should be traceable from its Debug line alone: the WMI class, what was being done, the instance and property where they apply, and the real cause. The returned list and the exceptions callers see must stay as they are.

SelectAll has three catch blocks, and all three do the same thing: they write E.Message to Debug and carry on. One guards the call to GetObjectCollection, one guards taking the next PropertyData and finding the matching model property, and one guards copying the value and writing MyPath. Carrying on is the right policy, since one bad property should not cost the caller the whole list. The trouble is that the line left behind has lost everything the catch block knew.

Take a value that WMI delivers as a UInt64 while the model property is a UInt32. Prop.SetValue throws an ArgumentException, and today the Debug output is a sentence saying that an object of type System.UInt64 cannot be converted to type System.UInt32. That is true, but it names neither the property nor the disk. With several disks and many numeric properties, the reader gets the same sentence several times and has to step through the loop to place it.

The third block hides a second ambiguity. It covers both the value copy and the MyPath write that follows it. If the model had no MyPath property, GetProperty would return null and the next call would raise a NullReferenceException, logged as a plain complaint about an object reference. Nobody would connect that with MyPath, because the line looks as though the value copy went wrong.

There is also a case that leaves no trace. GetProperty returns null, rather than throwing, when the model has no property with the WMI name. The later test on Prop then skips the value, and nothing is written. Because the mapping is by name only, a misspelt or missing model property is the most likely mapping mistake, and it is the one that currently stays silent. I want it reported where the lookup happens.

My approach is to keep a local string, Step, that follows the work on each property. It starts as "reading property" with a one-based number, because no name is known until the enumerator has delivered Data. Once Data is there, it becomes the lookup of that name, then the reading of its value, then the copy, then the setting of MyPath. Whichever statement throws, the catch block reports the step that was under way, so the two shared try blocks can keep their present shape.

The alternative the code suggests is to split the work into smaller try blocks, one per operation. That would give equally precise messages, but it would nest deeper inside an already deep loop, and it risks altering what runs after a failure. Today a failed value copy also skips the MyPath write for that property, and a tracking string preserves that without any thought. Logging the full exception text is the other cheap option, but a stack trace still says nothing about which property or disk was in hand.

The cause needs a little care too. Reflection wraps an exception thrown by a property setter in a TargetInvocationException, whose own message only says that the target of an invocation threw. DescribeError therefore looks at the inner exception when there is one. For a ManagementException it also adds the ErrorCode, since the message text can vary with the system language while the status name does not. An access failure during the fetch then reads as fetching the instances failed, followed by ManagementException (AccessDenied) and the message, where today only the message appears.

For the instance, position alone is awkward, because the order of disks is not something a reader should have to work out. The WMI path identifies the object, so DescribeInstance gives both. Reading the path can itself fail, possibly for the same reason as the failure being reported, and an exception raised inside a catch block would escape to the caller. So the path is read in its own try, and the position is used by itself if that fails. In the UInt64 example on the second disk, the line then names the class, the copying step with the property name, instance 2 with its path, and the ArgumentException with its message.

The fetch has no instance yet, so it passes null and the line leaves that part out. A property that fails while Data is still null is reported by number, for instance as reading property 3. The second try then sees Prop as null and does nothing, exactly as now. When the lookup itself throws, only the catch writes a line, because the missing-property report sits after the lookup and is reached only when it returns normally. That avoids two lines that disagree about one fault.

Debug.WriteLine is compiled away when DEBUG is not defined, together with the evaluation of its arguments. If the new helper were an ordinary method, a release build would still read paths and assemble text for nothing. Marking LogFailure with the Conditional attribute for the same symbol keeps the present arrangement: its calls vanish, including the call to DescribeInstance in the argument list. The Step strings are still built in release, a small cost beside the WMI reads and reflection around them.

What callers receive does not move. The three catch blocks still swallow the same exceptions, values are copied in the same order, and MyPath is still written after each successful copy. I am not widening the catches to cover other parts of SelectAll, because turning an exception into a shorter list would be a separate decision about the contract. The only observable difference is the Debug text, including the new line for unmatched properties. Such a line repeats for each disk, which I accept because it points at a model that needs correcting. The header comment should also state what a log line now contains.

A test should attach a trace listener and check the text. A fetch that throws should give one line with the class name, the fetching step and the exception type, and an empty list. The property cases need a model that disagrees with the WMI class, which probably takes a temporary alteration to the model: a renamed property should be reported as missing from it, a narrowed type should name the property and the disk, and a setter that throws should show its own exception rather than the reflection wrapper. In each case the other properties should still be filled in.

@@ -3,7 +3,9 @@
  * GetObjectCollection into a model object of the same name and returns them as a list. The class
  * holds no state of its own. The constructors hand the machine and credentials to WMIBase, and
  * SelectAll calls GetObjectCollection with the class name. Each instance's properties are copied
- * by reflection, name to name, with failures logged to Debug rather than thrown.
+ * by reflection, name to name, with failures logged to Debug rather than thrown. Each log line
+ * names the WMI class, the step that failed, the instance and property where there is one, and
+ * the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             }
             catch (Exception E)
             {
-                Debug.WriteLine(E.Message);
+                LogFailure("fetching the instances", null, DescribeError(E));
             }
             
             int PropCounter = 0;
@@ -73,16 +75,29 @@
                     {
                         PropertyInfo Prop = null;
                         PropertyData Data = null;
+                        // Kept up to date as the work moves on, so that a catch below can name the
+                        // step that failed. Only the number is known until Data has been read.
+                        string Step = "reading property " + (PropCounter + 1);
 
                         try
                         {
                             PropEnumerator.MoveNext();
                             Data = (PropertyData)PropEnumerator.Current;
+                            Step = "looking up property " + Data.Name;
                             Prop = typeof(Win32_PerfFormattedData_PerfDisk_LogicalDisk).GetProperty(Data.Name);
+
+                            if (Prop == null)
+                            {
+                                // GetProperty does not throw for an unknown name, so the dropped
+                                // value has to be reported here.
+                                LogFailure(Step, DescribeInstance(current, i), "the model has no property of that name");
+                            }
+
+                            Step = "reading the value of property " + Data.Name;
                         }
                         catch (Exception E)
                         {
-                            Debug.WriteLine(E.Message);
+                            LogFailure(Step, DescribeInstance(current, i), DescribeError(E));
                         }
 
                         try
@@ -91,7 +106,9 @@
                             // lookup succeeded and Data is set.
                             if (Prop != null && Data.Value != null)
                             {
+                                Step = "copying property " + Data.Name;
                                 Prop.SetValue(p, Data.Value, null);
+                                Step = "setting MyPath after property " + Data.Name;
                                 PropertyInfo MyPathProp = typeof(Win32_PerfFormattedData_PerfDisk_LogicalDisk).GetProperty("MyPath");
                                 // current.Path.ToString() gives the instance's WMI object path as
                                 // text; it is written again for each copied value.
@@ -101,7 +118,7 @@
                         }
                         catch (Exception E)
                         {
-                            Debug.WriteLine(E.Message);
+                            LogFailure(Step, DescribeInstance(current, i), DescribeError(E));
                         }
                     }
                 }
@@ -111,5 +128,50 @@
             }
             return myWList;
         }
+
+        // Conditional like Debug.WriteLine itself, so that without DEBUG the calls and the
+        // descriptions passed to them are left out altogether.
+        [Conditional("DEBUG")]
+        private static void LogFailure(string Step, string Instance, string Reason)
+        {
+            string Text = typeof(Win32_PerfFormattedData_PerfDisk_LogicalDisk).Name + ": " + Step + " failed";
+
+            if (Instance != null)
+            {
+                Text += " on " + Instance;
+            }
+
+            Debug.WriteLine(Text + ": " + Reason);
+        }
+
+        private static string DescribeInstance(ManagementObject Instance, int Index)
+        {
+            string Position = "instance " + (Index + 1);
+
+            try
+            {
+                return Position + ", " + Instance.Path.ToString();
+            }
+            catch (Exception)
+            {
+                // Called from catch blocks, so an unreadable path must not raise a new exception.
+                return Position;
+            }
+        }
+
+        private static string DescribeError(Exception E)
+        {
+            // Reflection wraps whatever a property setter throws, and the wrapper's own message
+            // does not give the cause.
+            Exception Cause = (E is TargetInvocationException && E.InnerException != null) ? E.InnerException : E;
+            ManagementException WmiError = Cause as ManagementException;
+
+            if (WmiError != null)
+            {
+                return Cause.GetType().Name + " (" + WmiError.ErrorCode + "): " + Cause.Message;
+            }
+
+            return Cause.GetType().Name + ": " + Cause.Message;
+        }
     }
 }
